When the goddess box countdown runs out, the client does nothing. The box keeps the content, payout type and value from the last reply, so a player on the dial sees a dead 0:0:0 and no result until the status is loaded again. The result should appear by itself shortly after the countdown ends. It must not reopen the UI, disturb a loading window, or touch the roll counts and sign-in list. The time left should also be consistent when its hours, minutes and seconds are read together. Testers need an inspector trigger to end the countdown without waiting.

The goddess box has a deadline, and the client treats it purely as something to display. A status reply carries last_time in seconds, the handler turns it into lastBoxETA on the local clock and sets isHasLastBoxETA, and getLastBoxETA converts the distance to that moment into hours, minutes and seconds. Once the moment passes, each part is clamped to 0 and the method returns zero on every later call. Nothing in the countdown code reacts to the deadline itself.

That matters because lastBoxContent, lastBoxType and lastBoxValue only change when a reply arrives. The UI control shows lastBoxContent for the box, and it shows the pay button only when isLastBoxChargeCard holds and the status is 3. If the server settles the prize at the deadline, which is probably the point of the countdown, a player watching it reach zero sees neither the result nor the button.

Take a status reply with last_box 3, last_type text and last_time 3725. Right after it, getLastBoxETA gives (1, 2, 5). After 3725 seconds it gives (0, 0, 0), and today it stays there with the old text. With the new behaviour the client asks for the status again about two seconds after the deadline. If that reply says last_type chargeCard with last_value 50 and no last_time, the fields take those values, isHasLastBoxETA stays false, and UpdateGoddessBox runs with the new status.

The natural request is the existing SevenDialStatus, since its reply already holds every goddess box field. I don't want a new message type, because that would need server work. The difficulty is what the status handler does with the reply: it ends the loading window and calls OpenSevenDayDialRoll. That is right for the first load and wrong for a quiet refresh, because it would reopen the panel under someone who is in the middle of using it.

So the handler has to know which request a reply belongs to. I keep a private flag, isRefreshingLastBox, set when the countdown sends its request and cleared when the next status reply arrives. In that case the handler applies only the goddess box fields, refreshes that part of the UI and returns. Using isInit instead, so that every reply after the first counts as a refresh, would be shorter. But it would change what happens if some other code requests the status in order to open the UI, and I would rather not assume that nobody does.

The refresh deliberately ignores the roll counts, the sign-in list and the seven-day box, even though the reply contains them. The player can roll while the refresh is in flight, and overwriting freeRollLeft or payRollLeft at that moment could probably put them out of step with the roll's own reply. The loading window gets the same care: the refresh neither opens one nor ends one, so a window belonging to a user action stays up until that action's reply.

The request must go out once per countdown, not once per frame. Before sending, the check clears isHasLastBoxETA, which makes isLastBoxCounting false straight away. The deadline is then used up whatever comes back, including a reply whose numbers fail to parse. getLastBoxETA still returns zero in that state, and the UI control simply stops updating a time that had already reached zero. A positive last_time in the reply starts a new countdown, which earns its own single refresh.

I also refuse to send while a refresh is pending. An open reply could set a short new countdown before the refresh reply arrives, and two outstanding requests with one flag would let the second reply fall through to the full path and reopen the UI. If a reply is lost altogether, the box stays as it was, which is what happens today anyway. I considered a timed retry, but a late first reply would then create exactly that double-reply problem.

The two-second wait past lastBoxETA is there because last_time is a whole number of seconds. If the server rounds down, the local deadline can fall slightly before the real one, and an immediate request could return the unsettled state with a last_time of 0. That would clear the countdown and leave the old content in place for good. Two seconds covers the rounding and is barely noticeable. It is a named constant, so it is easy to adjust if the server needs longer to settle.

The type, value and countdown parsing currently sits in both the status handler and the open-last handler, and the refresh would be a third user. I move it into applyLastBoxPayout, with applyLastBoxStatus on top for the two fields that the status reply sends as last_box and last_msg. The open reply uses box_status and prize for those, so it keeps its own two assignments and shares only the rest. Keys and defaults stay as they are, including -1 for a missing last_time. In the full status path the countdown is now set before the sign-in list is parsed, still well before the UI opens.

getLastBoxETA applies its own test for status 2 or 3 plus an ETA. The refresh needs the same test, so both now go through isLastBoxCounting. While there, I fix how the remaining time is read. The present code samples DateTime.Now separately for every term. With just over 60 seconds left, the minutes part can be 1, the total seconds can read 60, and the last minutes read can land just under the minute and give 0. The result is then (0, 1, 60). Taking one TimeSpan and using its Minutes and Seconds gives (0, 1, 0) or (0, 0, 59), never a mixture. For 3725 seconds it still gives (1, 2, 5), and a passed deadline still gives zero.

Because the deadline uses the local clock, a device that sleeps through it refreshes on the first Update after waking. If someone moves the clock forward, the request goes out early, the server answers with the seconds that really remain, and the countdown is rebuilt from them. Neither case needs special handling.

The check belongs in Update, since this component already polls there. The inspector flags live in the same place, so testEndLastBoxETA follows their pattern: it clears itself and moves lastBoxETA to now. It does not set isHasLastBoxETA, so it has no effect when no countdown is running. Against a server that is still counting, it also shows the recovery path, because the reply brings the true remaining time back.

A test should pin down that an expired countdown at status 2 or 3 sends exactly one status request, and only after the delay. It should also check that the reply changes the four goddess box fields and the countdown while the counts, the sign-in list, the open UI and any loading window stay untouched, and that an ordinary status reply still opens the UI. One thing still has to be checked by hand: that UpdateGoddessBox is harmless if the panel has been closed while this component is alive. It already runs whenever an open reply succeeds, so I expect it to be fine.

@@ -5,7 +5,9 @@
  * window before sending, and every reply handler ends it, updates the fields and refreshes the
  * matching part of the UISevenDayDialRollControl on the same GameObject, or shows a warning box
  * with the server's description. Box openings also request a fresh item list, and inspector flags
- * in Update trigger the same actions for testing.
+ * in Update trigger the same actions for testing. When the goddess box countdown runs out, Update
+ * requests the status once more without a loading window; that reply refreshes only the goddess
+ * box and neither ends a loading window nor opens the UI.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
     public bool isHasLastBoxETA;
 
     /// <summary>
+    /// True while an ETA is set and the goddess box is in a status that waits for it (2 or 3).
+    /// </summary>
+    public bool isLastBoxCounting { get { return isHasLastBoxETA && (lastBoxStatus == 2 || lastBoxStatus == 3); } }
+
+    // Seconds waited past lastBoxETA before refreshing, since last_time carries whole seconds only.
+    private const int lastBoxRefreshDelay = 2;
+    // True from the moment a countdown refresh is sent until its status reply arrives.
+    private bool isRefreshingLastBox;
+
+    /// <summary>
     /// True only when the server sent last_type "chargeCard".
     /// </summary>
     public bool isLastBoxChargeCard { get { return lastBoxType == "chargeCard"; } }
@@ -72,10 +84,19 @@
 	}
 
     /// <summary>
-    /// Inspector test triggers: each flag is cleared and then runs the matching user action once.
+    /// Watches the goddess box countdown and handles the inspector test triggers: each flag is
+    /// cleared and then runs the matching action once.
     /// </summary>
     void Update()
     {
+        if (testEndLastBoxETA)
+        {
+            testEndLastBoxETA = false;
+            // Has no effect unless a countdown is running.
+            lastBoxETA = DateTime.Now;
+        }
+        checkLastBoxCountdown();
+
         if (testSevenRoll)
         {
             testSevenRoll = false;
@@ -133,18 +154,50 @@
                 break;
         }
     }
+    /// 读取状态消息中的女神宝箱数据
+    private void applyLastBoxStatus(Hashtable msg)
+    {
+        lastBoxStatus = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_box", "0"));
+        lastBoxContent = PostOfficeWorker.getHashtableValue(msg, "last_msg", null);
+        applyLastBoxPayout(msg);
+    }
+    /// 读取女神宝箱发奖类型、数据及开奖倒计时（状态消息与开箱消息字段相同）
+    private void applyLastBoxPayout(Hashtable msg)
+    {
+        lastBoxType = PostOfficeWorker.getHashtableValue(msg, "last_type", "text");
+        lastBoxValue = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_value", "0"));
+        // last_time is in seconds; for example, 3725 sets the ETA 1 h 2 min 5 s from now, while 0
+        // or a missing value clears it.
+        int time = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_time", "-1"));
+        if (time > 0)
+        {
+            isHasLastBoxETA = true;
+            lastBoxETA = DateTime.Now.AddSeconds(time);
+        }
+        else
+        {
+            isHasLastBoxETA = false;
+        }
+    }
     private void onMessageSevenDialStatus(Hashtable msg)
     {
+        // A countdown refresh touches only the goddess box: another action may be waiting for its
+        // reply, so its loading window and the other fields are left alone.
+        if (isRefreshingLastBox)
+        {
+            isRefreshingLastBox = false;
+            applyLastBoxStatus(msg);
+            sevenDayDialRollControl.UpdateGoddessBox(lastBoxStatus);
+            return;
+        }
+
         freeRollLeft = int.Parse(PostOfficeWorker.getHashtableValue(msg, "free_count", "0"));
         payRollLeft = int.Parse(PostOfficeWorker.getHashtableValue(msg, "pay_count", "0"));
         // A missing makeup_cost falls back to 10000.
         makeupFee = int.Parse(PostOfficeWorker.getHashtableValue(msg, "makeup_cost", "10000"));
         sevenBoxStatus = int.Parse(PostOfficeWorker.getHashtableValue(msg, "seven_box", "0"));
-        lastBoxStatus = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_box", "0"));
-        lastBoxContent = PostOfficeWorker.getHashtableValue(msg, "last_msg", null);
+        applyLastBoxStatus(msg);
 		uiStatus = int.Parse(PostOfficeWorker.getHashtableValue(msg, "ui_status", "0"));
-        lastBoxType = PostOfficeWorker.getHashtableValue(msg, "last_type", "text");
-        lastBoxValue = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_value", "0"));
         freeRollVipAddon = PostOfficeWorker.getHashtableValue(msg, "free_roll_vip_addon", string.Empty);
 
 		// Wrapped in a list object so that JsonUtility can parse the array.
@@ -154,20 +207,6 @@
 
         isInit = true;
 		
-		/// 读取女神宝箱开奖倒计时
-		int time = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_time", "-1"));
-        // last_time is in seconds; for example, 3725 sets the ETA 1 h 2 min 5 s from now, while 0
-        // or a missing value clears it.
-        if (time > 0)
-        {
-            isHasLastBoxETA = true;
-            lastBoxETA = DateTime.Now.AddSeconds(time);
-        }
-        else
-        {
-            isHasLastBoxETA = false;
-        }
-
 		// Ends the loading window opened in Start before the UI opens.
 		GameCenter.WINDOW.LoadingEnd();
 
@@ -284,18 +323,7 @@
             // does, so getLastBoxETA and onUserUseChargeCard see the new payout.
             lastBoxContent = PostOfficeWorker.getHashtableValue(msg, "prize", null);
             lastBoxStatus = int.Parse(PostOfficeWorker.getHashtableValue(msg, "box_status", "0"));
-            lastBoxType = PostOfficeWorker.getHashtableValue(msg, "last_type", "text");
-            lastBoxValue = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_value", "0"));
-            int time = int.Parse(PostOfficeWorker.getHashtableValue(msg, "last_time", "-1"));
-            if (time > 0)
-            {
-                isHasLastBoxETA = true;
-                lastBoxETA = DateTime.Now.AddSeconds(time);
-            }
-            else
-            {
-                isHasLastBoxETA = false;
-            }
+            applyLastBoxPayout(msg);
             POST.MsgOut(NetMessageType.ItemList);
             
             sevenDayDialRollControl.UpdateGoddessBox(lastBoxStatus);
@@ -329,21 +357,39 @@
 	/// 等待女神开奖时间计时方法
 	public Vector3 getLastBoxETA()
     {
-        // Returns (hours, minutes, seconds) remaining only for box status 2 or 3 with an ETA set;
-        // otherwise it returns zero. For 3725 s left: TotalHours 1.03 gives 1, 62 minutes minus 60
-        // gives 2, and 3725 minus 62×60 gives 5, so the result is (1, 2, 5). A passed ETA clamps
-        // each part to 0.
-        if (lastBoxStatus == 2 || lastBoxStatus == 3)
-        {
-            if (isHasLastBoxETA)
-            {
-                return new Vector3(
-                    Mathf.Max((int)lastBoxETA.Subtract(DateTime.Now).TotalHours, 0),
-                    Mathf.Max((int)lastBoxETA.Subtract(DateTime.Now).TotalMinutes - (int)lastBoxETA.Subtract(DateTime.Now).TotalHours * 60, 0),
-                    Mathf.Max((int)lastBoxETA.Subtract(DateTime.Now).TotalSeconds - (int)lastBoxETA.Subtract(DateTime.Now).TotalMinutes * 60, 0));
-            }
-        }
-        return Vector3.zero;
+        // Returns (hours, minutes, seconds) remaining while isLastBoxCounting is true; otherwise,
+        // or once the ETA has passed, it returns zero. The clock is read once so that the parts
+        // belong together: 3725 s left gives (1, 2, 5).
+        if (!isLastBoxCounting)
+        {
+            return Vector3.zero;
+        }
+
+        TimeSpan left = lastBoxETA.Subtract(DateTime.Now);
+        if (left <= TimeSpan.Zero)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3((int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+    /// 女神宝箱倒计时结束后重新请求状态，以获取开奖结果
+    private void checkLastBoxCountdown()
+    {
+        // Only one refresh may be pending, because a second reply would open the UI again.
+        if (isRefreshingLastBox || !isLastBoxCounting)
+        {
+            return;
+        }
+        if (DateTime.Now < lastBoxETA.AddSeconds(lastBoxRefreshDelay))
+        {
+            return;
+        }
+
+        // Clearing the ETA first means each countdown sends a single request; the reply sets a new
+        // ETA if the server is still counting.
+        isHasLastBoxETA = false;
+        isRefreshingLastBox = true;
+        POST.MsgOut(NetMessageType.SevenDialStatus);
     }
 
     #endregion
@@ -418,6 +464,7 @@
     public bool testSevenMakeupAll = false;
     public bool testOpenSevenBox = false;
     public bool testOpenLastBox = false;
+    public bool testEndLastBoxETA = false;
 
     #endregion
 }
